The on-premises CSV connector always offers all four of its capabilities, including the one that writes a file to local disk. Some installations use local CSV files only as input, and there the write node is clutter that a pipeline author can pick by mistake. A host should be able to choose, when it sets up the on-premises definition, that writing files is not offered. The connector's description should then no longer promise writing. A host that chooses nothing must get the same identifier, texts, capabilities and order as today.

The on-premises definition answers Capabilities with one fixed collection expression. It lists parse, parseFile, generate and writeFile, and nothing in the class can influence that. A host that registers this definition therefore gets the file write along with the file read. The cloud definition is no substitute, because the file capabilities exist only on the on-premises one.

That is a gap for installations where CSV files on disk are strictly something to read. The connector's own comment singles out writeFile as the only capability that is not side-effect free, because its executor creates directories and overwrites files. Parsing and generating streams, and reading a file, are a natural group without it, so that is where I draw the line.

I want the choice to sit on the definition itself, as a boolean property set at construction that defaults to true. The class has no declared constructor, and I leave it that way, so anything that creates it with no arguments keeps compiling and keeps getting every capability. A constructor parameter, even an optional one, would remove the true parameterless constructor, and code that instantiates definitions by type probably depends on that. An init-only property also means the set of offered capabilities cannot shift after the host has registered the object.

I consider a third connector class for the read-only case and reject it. The comment on ConnectorId says the executors report csv for this connector, so a new class would need either a second identifier that no executor answers to, or a duplicate of csv that could clash when both are registered. Keeping one class with one identifier means parse, parseFile and generate still pair with the same executors whichever way the option is set.

For the list itself, I split the existing expression into two private groups: the stream pair plus the file read, and the file write. Capabilities then returns both groups joined, or only the first. Filtering the full list by comparing capability ids with a string would be shorter, but it would repeat an id that already stands in the contract and would quietly stop working if the two drifted apart. With two groups, the contract bodies stay exactly where they are and neither is written twice.

Two examples show the effect. Today a plain new CsvOnPremConnectorDefinition() gives the ids parse, parseFile, generate, writeFile. With the option left alone, it gives those same four in the same order, because the first group ends with generate and the write group follows it. Today there is no way to ask for less; with IncludeFileWrite = false in the initializer, the result is parse, parseFile, generate. In both cases ConnectorId is still csv and SupportsCloudExecution is still false.

The description has to follow the option, because it is the sentence a pipeline author reads. At present it says the connector can read/write local .csv files. With writing left out, that would be a false promise, so it becomes a sentence that mentions only reading. The default text stays character for character. I leave the display name alone, since CSV (On-Prem) is true in both configurations.

There is a limit I want the property's comment to state plainly. The definition decides what the connector declares; it does not register or remove executors. Leaving writeFile out takes it off the offered list, but it is not a switch that stops an executor from running. A pipeline saved earlier with a write node probably fails to find its contract once a host turns the option off, and how the program presents that still has to be checked. This is also why the name speaks of including the write and not of permitting it.

Each read of Capabilities currently builds a fresh list with fresh contract objects, and I keep that. Both private groups are expression-bodied properties, so they construct their contracts on every access, and joining them produces a new list again. No caller starts sharing contract instances with another as a side effect of the option. Several comments need care too: the opening remark and the class summary say the connector writes files without qualification, and the remark on Capabilities counts four entries. I move the details about each capability next to the group that holds it, so that none of them becomes untrue.

A test should pin the default first: four ids in the order above and the unchanged description. Then it should construct the definition with the option off and expect exactly three ids, in order, with no writeFile, and a description that does not mention writing. It is also worth asserting that the two stream contracts still have CloudCompatible false in both configurations, because the connector does not support cloud execution either way.

@@ -1,9 +1,10 @@
 /*
  * Declares the two CSV connectors: a cloud one with the stream parse and generate capabilities,
- * and an on-premises one that also reads and writes local files. Both build the shared parse and
- * generate contracts from the same factory methods, and the flag they pass only sets
- * CloudCompatible. Setting names in these contracts are the keys the executors read from node
- * settings. The ConnectorId and CapabilityId pairs match the ones the executors report.
+ * and an on-premises one that also reads local files and, unless the host leaves that out, writes
+ * them. Both build the shared parse and generate contracts from the same factory methods, and the
+ * flag they pass only sets CloudCompatible. Setting names in these contracts are the keys the
+ * executors read from node settings. The ConnectorId and CapabilityId pairs match the ones the
+ * executors report.
  */
 using Dalsavik.Core.Connectors;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 
 /// <summary>
 /// On-prem CSV connector — parse/generate CSV streams plus read/write local .csv files.
+/// A host that only reads local files can leave the write capability out.
 /// </summary>
 public sealed class CsvOnPremConnectorDefinition : DeviceConnectorDefinition
 {
@@ -97,18 +99,30 @@
     public override string DisplayName          => "CSV (On-Prem)";
     public override string Icon                 => "📄";
     public override string Color                => "#217346";
-    public override string Description          => "Parse/generate CSV in pipeline streams and read/write local .csv files.";
+    public override string Description          => IncludeFileWrite
+        ? "Parse/generate CSV in pipeline streams and read/write local .csv files."
+        : "Parse/generate CSV in pipeline streams and read local .csv files.";
     public override bool   SupportsCloudExecution => false;
 
     /// <summary>
-    /// Holds four capabilities in order: parse, parseFile, generate and writeFile. The stream pair
-    /// reuses the cloud factories with CloudCompatible false, and the two file capabilities are
-    /// Device type and exist only here. parseFile requires filePath. writeFile's content falls back
-    /// to pipeline input, whose content field a generate result supplies. writeFile is the only
-    /// capability marked Restricted and not side-effect free, because its executor creates
-    /// directories and overwrites files on disk.
+    /// Whether writeFile is among the offered capabilities; true unless the host sets it to false
+    /// at construction. It only shapes this definition and does not register or remove executors.
     /// </summary>
-    public override IReadOnlyList<CapabilityContract> Capabilities =>
+    public bool IncludeFileWrite { get; init; } = true;
+
+    /// <summary>
+    /// Holds parse, parseFile and generate in that order, followed by writeFile when
+    /// IncludeFileWrite is true.
+    /// </summary>
+    public override IReadOnlyList<CapabilityContract> Capabilities => IncludeFileWrite
+        ? [.. StreamAndReadCapabilities, .. FileWriteCapabilities]
+        : StreamAndReadCapabilities;
+
+    /// <summary>
+    /// The stream pair reuses the cloud factories with CloudCompatible false. parseFile is Device
+    /// type, exists only here and requires filePath.
+    /// </summary>
+    private static IReadOnlyList<CapabilityContract> StreamAndReadCapabilities =>
     [
         CsvCloudConnectorDefinition.ParseCapability(false),
 
@@ -129,7 +143,16 @@
         },
 
         CsvCloudConnectorDefinition.GenerateCapability(false),
+    ];
 
+    /// <summary>
+    /// writeFile is Device type and exists only here. Its content falls back to pipeline input,
+    /// whose content field a generate result supplies. It is the only capability marked Restricted
+    /// and not side-effect free, because its executor creates directories and overwrites files on
+    /// disk.
+    /// </summary>
+    private static IReadOnlyList<CapabilityContract> FileWriteCapabilities =>
+    [
         new CapabilityContract
         {
             CapabilityId = "writeFile", DisplayName = "Write CSV File", Icon = "💾",
